Assigning a date that has the same ticks as the current one but a different Kind is silently ignored on AbonnementPeriode: the old Kind stays and no listener is told. A date corrected from Unspecified to Utc therefore still leaves the service as if nothing had happened. All six date properties should keep the Kind they are given and raise their change event when only the Kind differs. The compare, store and notify rule is also repeated in all ten setters and should not be. Assigning an identical value must still raise nothing, and the other properties and the serialized contract must behave as today.

The trouble sits in the guard of the date setters. Each one asks DateTime.Equals whether the field and the incoming value are the same, and stores and notifies only when the answer is false. DateTime.Equals looks at ticks and nothing else, so two values with the same clock reading but a different Kind count as equal. The comment in the DateDebut setter says as much: the value is neither stored nor reported, and the old Kind stays.

For a plain in-memory object that might be a curiosity, but this class is a data contract, and Kind is part of what a date means once it is serialized. The data contract serializer writes a Utc value with a trailing Z, a Local value with an offset, and an Unspecified value with neither. A caller who fixes the Kind before sending the object is making a real change to what the receiver reads, and today that change disappears without an exception or an event.

Take DateDebut holding 1 March 2024 at midnight with Kind Unspecified, and assign DateTime.SpecifyKind of that same date with Utc. Under the present lines DateTime.Equals returns true, the comparison with false fails, the field keeps its Unspecified value and PropertyChanged is silent. Reading the property back gives Unspecified, which is not what was just assigned. Under the new lines the ticks still match, but Unspecified differs from Utc, so the Utc value is stored and exactly one event for DateDebut goes out.

The same thing can happen without anyone calling SpecifyKind. On a machine whose time zone has a zero offset at that moment, converting a Local date with ToUniversalTime yields identical ticks and a different Kind. Code that normalises its dates before assigning them works wherever the offset is not zero, because the ticks then move, and does nothing where it is zero. A setter whose effect depends on the machine's offset is a poor thing to leave in place.

The narrowest repair would be to add a Kind check to each of the six date conditions. I don't like it, because it puts a longer and easily mistyped expression in six places, and a seventh date would have to remember it. The ten setters already share one shape: compare, store, raise. Only the comparison depends on the type. So I want that shape in private helpers, with each setter reduced to naming its field, its value and its event arguments.

I settle on two helpers. SetDate handles DateTime and treats the value as changed when either the ticks or the Kind differ. SetValue is generic and handles the integer, the enum and the two strings through EqualityComparer<T>.Default. I give them different names on purpose. An overload pair would also compile, and the compiler would prefer the DateTime version, but the reader of a setter would have no hint that dates follow their own rule.

Passing the backing field by ref keeps the order of operations as it is now: the field is written first and OnPropertyChanged is called afterwards. A handler that reads the property during the event sees the new value, as it does today. The event arguments still come from PropertyChangedEventArgsCache under the same member names, so no new arguments object is created per assignment and listeners receive the same property names.

For the non-date properties the default comparer has to agree with the present conditions. For Int32 it is plain numeric equality, so setting IdAbonnement to 0 on a fresh instance still raises nothing. For an enum it compares the underlying number, which matches the inequality operator used now, including for an undefined numeric value. For String it is an ordinal, case-sensitive comparison, the same rule as the explicit StringComparison.Ordinal call.

The strings are worth checking with values, since they accept null. With Createur at "a", assigning "A" raises the event both before and after. With Createur at null, assigning null is quiet in both cases, and assigning an empty string is stored and reported in both. The default comparer copes with null on either side, so the generic helper needs no guard of its own. I keep these facts in the comment on SetValue, because they currently sit inside setters that become single lines.

Fresh instances deserve a thought too. An unset date field holds DateTime.MinValue with Kind Unspecified. Assigning that same value stays silent. Assigning the minimum value marked as Utc is ignored today and will be stored and announced. That follows directly from the rule we want, and it also means that a received minimum date carrying a Z keeps its Kind when the serializer assigns it through the property.

The visible difference for listeners is an extra event where there was none. A handler that reacts by assigning a Kind-adjusted version of the same date back settles by itself: the second assignment differs in Kind and raises once more, and the next identical one is quiet. Only two handlers insisting on different Kinds for one property could keep triggering each other. That would be a conflict in the handlers, and I don't think it justifies keeping the loss of data.

One limit remains. When clocks go back, two Local values can share the same ticks while standing for different instants in the repeated hour. Both report Kind as Local, so SetDate treats them as the same, as the present code does. Ticks and Kind are what DateTime exposes publicly, and I don't want to go past that for a case the task doesn't raise.

The contract itself stays put. The DataMember attributes and their Order values on the properties I touch are not altered, the property names and types are the same, and the helpers are private methods that the serializer has no interest in. What can differ on the wire is only the text of a date whose Kind used to be dropped. The header comment describes the setters as doing the comparison themselves, so it has to be reworded, and the generic comparer needs the System.Collections.Generic import.

Tests should pin the date rule on all six date properties, because a setter wired to the wrong field or the wrong arguments is the likeliest slip in a rewrite like this. For each, assign a date, assign it again with another Kind, and check that the Kind reads back and one event with the right name arrives. Then assign the identical value and expect none. For the other four properties a change and a repeat are enough, with the case-only and null-to-empty assignments added for Createur and UtilisateurCreateur.

@@ -1,12 +1,14 @@
 /*
  * Carries one subscription period across the service boundary and tells bound listeners when one
- * of its values changes. Each property setter compares the incoming value with its backing field.
- * It stores the value and calls OnPropertyChanged with a prebuilt event-args object from
- * PropertyChangedEventArgsCache only when the two differ, so assigning the same value twice raises
- * nothing. The DataMember Order values 0 to 9 fix the element order used when the contract is
+ * of its values changes. Each property setter passes its backing field, the incoming value and a
+ * prebuilt event-args object from PropertyChangedEventArgsCache to SetValue, or to SetDate for
+ * dates. These store the value and call OnPropertyChanged only when the two differ, so assigning
+ * the same value twice raises nothing. For dates, a different Kind counts as a difference.
+ * The DataMember Order values 0 to 9 fix the element order used when the contract is
  * serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Diagnostics;
@@ -39,108 +41,74 @@
 		[DataMember(Order = 0)]
 		public Int32 IdAbonnement {
 			get { return this._IdAbonnement; }
-			set {
-				if (_IdAbonnement != value) {
-					this._IdAbonnement = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.IdAbonnement);
-				}
-			}
+			set { this.SetValue(ref this._IdAbonnement, value, PropertyChangedEventArgsCache.IdAbonnement); }
 		}
 		[DataMember(Order = 1)]
 		public DateTime DateDebut {
 			get { return this._DateDebut; }
-			set {
-				// DateTime.Equals compares ticks only and ignores Kind. A value with the same
-				// ticks but a different Kind is therefore neither stored nor reported, so the old
-				// Kind stays.
-				if (DateTime.Equals(_DateDebut, value) == false) {
-					this._DateDebut = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.DateDebut);
-				}
-			}
+			set { this.SetDate(ref this._DateDebut, value, PropertyChangedEventArgsCache.DateDebut); }
 		}
 		[DataMember(Order = 2)]
 		public DateTime DateFin {
 			get { return this._DateFin; }
-			set {
-				if (DateTime.Equals(_DateFin, value) == false) {
-					this._DateFin = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.DateFin);
-				}
-			}
+			set { this.SetDate(ref this._DateFin, value, PropertyChangedEventArgsCache.DateFin); }
 		}
 		[DataMember(Order = 3)]
 		public DateTime DateGeneration {
 			get { return this._DateGeneration; }
-			set {
-				if (DateTime.Equals(_DateGeneration, value) == false) {
-					this._DateGeneration = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.DateGeneration);
-				}
-			}
+			set { this.SetDate(ref this._DateGeneration, value, PropertyChangedEventArgsCache.DateGeneration); }
 		}
 		[DataMember(Order = 4)]
 		public DateTime DateLivraison {
 			get { return this._DateLivraison; }
-			set {
-				if (DateTime.Equals(_DateLivraison, value) == false) {
-					this._DateLivraison = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.DateLivraison);
-				}
-			}
+			set { this.SetDate(ref this._DateLivraison, value, PropertyChangedEventArgsCache.DateLivraison); }
 		}
 		[DataMember(Order = 5)]
 		public AbonnementEtatPeriodicite AbonnementEtatPeriodicite {
 			get { return this._AbonnementEtatPeriodicite; }
-			set {
-				// Enum values compare by their underlying number, so an undefined numeric value
-				// that differs from the current one is still stored and reported.
-				if (_AbonnementEtatPeriodicite != value) {
-					this._AbonnementEtatPeriodicite = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.AbonnementEtatPeriodicite);
-				}
-			}
+			set { this.SetValue(ref this._AbonnementEtatPeriodicite, value, PropertyChangedEventArgsCache.AbonnementEtatPeriodicite); }
 		}
 		[DataMember(Order = 6)]
 		public String Createur {
 			get { return this._Createur; }
-			set {
-				// The ordinal comparison is case-sensitive. Changing "a" to "A" raises the event.
-				// Null to null does not, but null to an empty string does.
-				if (string.Equals(_Createur, value, StringComparison.Ordinal) == false) {
-					this._Createur = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.Createur);
-				}
-			}
+			set { this.SetValue(ref this._Createur, value, PropertyChangedEventArgsCache.Createur); }
 		}
 		[DataMember(Order = 7)]
 		public DateTime DateModification {
 			get { return this._DateModification; }
-			set {
-				if (DateTime.Equals(_DateModification, value) == false) {
-					this._DateModification = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.DateModification);
-				}
-			}
+			set { this.SetDate(ref this._DateModification, value, PropertyChangedEventArgsCache.DateModification); }
 		}
 		[DataMember(Order = 8)]
 		public DateTime DateCreation {
 			get { return this._DateCreation; }
-			set {
-				if (DateTime.Equals(_DateCreation, value) == false) {
-					this._DateCreation = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.DateCreation);
-				}
-			}
+			set { this.SetDate(ref this._DateCreation, value, PropertyChangedEventArgsCache.DateCreation); }
 		}
 		[DataMember(Order = 9)]
 		public String UtilisateurCreateur {
 			get { return this._UtilisateurCreateur; }
-			set {
-				if (string.Equals(_UtilisateurCreateur, value, StringComparison.Ordinal) == false) {
-					this._UtilisateurCreateur = value;
-					this.OnPropertyChanged(PropertyChangedEventArgsCache.UtilisateurCreateur);
-				}
+			set { this.SetValue(ref this._UtilisateurCreateur, value, PropertyChangedEventArgsCache.UtilisateurCreateur); }
+		}
+		#endregion
+		#region Affectation
+		/// <summary>
+		/// Strings compare ordinally: "a" to "A" and null to an empty string raise the event, null
+		/// to null does not. Enum values compare by their underlying number, so an undefined numeric
+		/// value that differs from the current one is still stored and reported.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, PropertyChangedEventArgs eventArgs) {
+			if (EqualityComparer<T>.Default.Equals(field, value) == false) {
+				field = value;
+				this.OnPropertyChanged(eventArgs);
+			}
+		}
+		/// <summary>
+		/// DateTime.Equals compares ticks only. Kind is checked as well because it changes how the
+		/// date is serialized, so a value that differs only in Kind is stored and reported.
+		/// </summary>
+		private void SetDate(ref DateTime field, DateTime value, PropertyChangedEventArgs eventArgs) {
+			if (DateTime.Equals(field, value) == false || field.Kind != value.Kind) {
+				field = value;
+				this.OnPropertyChanged(eventArgs);
 			}
 		}
 		#endregion
